LevelObject spells out the same steps in several places. Finding a state by its name is written once for the task query and again for refreshing the state. Both ways a transition can remove the object repeat the same clearing and destroying. The animation-end, enabled and state-changed announcements each build their event by hand, and the task trigger check is nested deeper than it needs to be. A later fix to one copy can easily miss the other. Each of these should be stated once and read simply, with no change to results, events, their order or the public members.

The class has a handful of small jobs that it carries out in more than one place, each time written out in full. The clearest is finding a state by name. GetStateNameAfterTask walks _states comparing state.Name with stateNameWithTask and stops at the first match, and RefreshState walks the same list in the same way with _currentStateName. The comparison and the first-match rule are identical; only what happens to the result differs.

The second repeated job is taking the object out of the scene. PerformTransition does it when the target name is empty and again after a replacement has been set up. Both branches set _currentStateName, CurrentState and _animatorStateName to null and then call Destroy(gameObject). Only the second carries a comment explaining why the fields are cleared first, so a reader of the first branch has to work out the reason alone. If another field ever has to be reset at that moment, nothing forces both branches to be updated together.

The third is the construction of a LevelObjectEvent. AnimationEnd, DelayedEnable and RefreshState each write the full call on EventManager.Instance with this as the target, and only the LevelObjectEventType varies. It is a small repetition, but it buries the one word that matters at the far end of a long line.

I want one private method for each of these. FindState takes a name and returns the first state carrying it, or null. ClearStateAndDestroy does the three resets and the Destroy call. Announce takes the event type and dispatches the event for this object. All three are private, so nothing outside the class gains a new name to depend on.

The lookup needs the most care, because its two callers treat a miss differently. In GetStateNameAfterTask the local variable starts at null, so a name that matches nothing leaves it null and the following read of StateTransitions throws. In RefreshState a miss leaves CurrentState as it was, because the assignment sits inside the match. If I simply assigned the result of FindState to CurrentState, an unknown name would wipe a valid state and send the object into the Missing State error, which does not happen today. So RefreshState assigns FindState(_currentStateName) ?? CurrentState, which keeps the previous state on a miss.

Take an object whose states are named Working and Stop, with Working current. When _currentStateName becomes Stop, stateChanged is true, the present loop passes Working, stops at Stop and assigns it. Under the new lines FindState returns that same Stop object, the fallback is not used, and CurrentState ends up as Stop as well. The change is announced through Announce with the same type and the same target.

Now take the same object with _currentStateName set to a misspelled Stopp. Today stateChanged is true because the current name is Working, the loop finds nothing, CurrentState stays Working, and the null check does not fire. With the new lines FindState returns null, the fallback yields Working, and the null check again passes. If no state has ever been resolved, both sides of the fallback are null and the Missing State error is logged just as it is now. Whether StateChanged ought to be announced for a name that does not exist is a fair question, but answering it would change behaviour, and that is not the purpose here.

For the task query, the choice between a named state and the current one becomes a single conditional expression. I test stateNameWithTask != null exactly as the present code does, and do not widen it to an empty string check, since an empty name is looked up today and should still be. Calling code relies on the null case: the tooltip passes null together with a task, which must keep meaning the current state. Passing Working still resolves to the Working state.

I considered having FindState fall back to CurrentState by itself, which would make RefreshState a little shorter. That would quietly change the task query, because an unknown name there would start answering for whatever state happens to be current instead of failing. Keeping the helper to a plain answer, found or null, leaves each caller's policy where a reader can see it. I also considered List.Find with a lambda. It would work, but an ordinary loop matches the way the class already searches its lists and needs no captured variable.

The nested test in the loop over transitions is not a duplicate, but it is in the same method and adds a level of braces for nothing. The type pattern and ContainsTask can stand in one condition joined with &&. ContainsTask is still called only on a handler that is a TaskTriggerHandler, the target name is still read only after a match, and a loop that matches nothing still reaches return null.

For the teardown, the order inside the helper has to be the order in both branches today: the three fields first, then Destroy. Destroy on a GameObject takes effect later in the frame, so until then the object still exists with no current state, which is the point of clearing it. I move the existing explanation onto the helper so it covers both callers. The return statements stay in PerformTransition; without them an empty target would carry on into the code that moves and respawns the object.

Announce is deliberately strict: it uses EventManager.Instance without a null check, because that is what the three calls it replaces do. An announcement made while objects are being disabled probably needs to tolerate a manager that is already gone, so I do not route that case through the helper. Making the helper tolerant for everyone would hide a missing manager in the three cases where it currently surfaces, which again would be a change in behaviour. The comment on the helper says so, to stop someone merging the two without thinking.

A test should pin down the behaviour the helpers could most easily disturb. Setting CurrentStateName to a known name should leave CurrentState on the matching entry and raise one StateChanged; setting it to an unknown name while a state is current should leave that state in place. GetStateNameAfterTask should answer for the current state when given null and for the named state otherwise. With two states sharing a name, the first in the list should win in both paths.

On the transition side, a test can run one transition with an empty target and one that names a replacement object, and check in each case that CurrentState is null straight away and that the object is gone once the frame has passed. AnimationEnd should still raise an AnimationEnd event targeting the object it was called on. All of these should hold before and after the work, which is the right measure for a change that is only meant to leave one copy of each step.

@@ -111,23 +111,8 @@
 		/// </summary>
 		public string GetStateNameAfterTask(string stateNameWithTask = null, Task task = null)
 		{
-			LevelObjectState stateWithTask = null;
-			if (stateNameWithTask != null)
-			{
-				foreach (LevelObjectState state in _states)
-				{
-					if (state.Name == stateNameWithTask)
-					{
-						stateWithTask = state;
-						break;
-					}
-				}
-			}
-			else
-			{
-				// With no name given, the current state is used.
-				stateWithTask = CurrentState;
-			}
+			// With no name given, the current state is used.
+			LevelObjectState stateWithTask = stateNameWithTask != null ? FindState(stateNameWithTask) : CurrentState;
 			if (stateWithTask.StateTransitions.Count == 1)
 			{
 				return stateWithTask.StateTransitions[0].TransitionDescription.TargetStateName;
@@ -138,12 +123,9 @@
 			}
 			foreach (TriggeredStateTransition stateTransition in stateWithTask.StateTransitions)
 			{
-				if (stateTransition.TriggerHandler is TaskTriggerHandler taskTrigger)
-				{
-					if (taskTrigger.ContainsTask(task))
-					{
-						return stateTransition.TransitionDescription.TargetStateName;
-					}
+				if (stateTransition.TriggerHandler is TaskTriggerHandler taskTrigger && taskTrigger.ContainsTask(task))
+				{
+					return stateTransition.TransitionDescription.TargetStateName;
 				}
 			}
 			return null;
@@ -151,7 +133,7 @@
 
 		public void AnimationEnd()
 		{
-			EventManager.Instance.DispatchEvent(new LevelObjectEvent(LevelObjectEventType.AnimationEnd, this));
+			Announce(LevelObjectEventType.AnimationEnd);
 		}
 
 		/// <summary>
@@ -189,7 +171,7 @@
 
 			EventManager.Instance.AddEventListener<TriggeredStateTransitionEvent>(OnTriggeredStateTransitionEvent);
 			RefreshState();
-			EventManager.Instance.DispatchEvent(new LevelObjectEvent(LevelObjectEventType.Enabled, this));
+			Announce(LevelObjectEventType.Enabled);
 		}
 
 		private void RefreshState()
@@ -197,14 +179,8 @@
 			// Computed before the lookup, so refreshing an already current state does not announce
 			// StateChanged again.
 			bool stateChanged = CurrentState == null || CurrentState.Name != _currentStateName;
-			foreach (LevelObjectState state in _states)
-			{
-				if (state.Name == _currentStateName)
-				{
-					CurrentState = state;
-					break;
-				}
-			}
+			// A name that matches no state leaves the previous state current.
+			CurrentState = FindState(_currentStateName) ?? CurrentState;
 			if (CurrentState == null)
 			{
 				Debug.LogError($"Missing State: {name}");
@@ -234,8 +210,33 @@
 			}
 			if (stateChanged)
 			{
-				EventManager.Instance.DispatchEvent(new LevelObjectEvent(LevelObjectEventType.StateChanged, this));
-			}
+				Announce(LevelObjectEventType.StateChanged);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first state with the given name, or null when there is none. What a miss
+		/// means is left to the caller.
+		/// </summary>
+		private LevelObjectState FindState(string stateName)
+		{
+			foreach (LevelObjectState state in _states)
+			{
+				if (state.Name == stateName)
+				{
+					return state;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Broadcasts a LevelObjectEvent for this object. Expects a live EventManager, so it is not
+		/// meant for teardown, when the manager may already be gone.
+		/// </summary>
+		private void Announce(LevelObjectEventType eventType)
+		{
+			EventManager.Instance.DispatchEvent(new LevelObjectEvent(eventType, this));
 		}
 
 		private void PerformTransition(StateTransitionDescription transition)
@@ -243,10 +244,7 @@
 			// An empty target name removes the object instead of changing state.
 			if (string.IsNullOrEmpty(transition.TargetStateName))
 			{
-				_currentStateName = null;
-				CurrentState = null;
-				_animatorStateName = null;
-				Destroy(gameObject);
+				ClearStateAndDestroy();
 				return;
 			}
 			// The offset is applied before spawning, so a replacement appears at the shifted
@@ -261,16 +259,23 @@
 				// end of the frame, so this name is in place when the copy resolves its state.
 				go.GetComponent<LevelObject>()._currentStateName = transition.TargetStateName;
 
-				// Clears state so this object holds no current state for the rest of the frame
-				// before Destroy takes effect.
-				_currentStateName = null;
-				CurrentState = null;
-				_animatorStateName = null;
-				Destroy(gameObject);
+				ClearStateAndDestroy();
 				return;
 			}
 			_currentStateName = transition.TargetStateName;
 			RefreshState();
 		}
+
+		/// <summary>
+		/// Clears state so this object holds no current state for the rest of the frame before
+		/// Destroy takes effect.
+		/// </summary>
+		private void ClearStateAndDestroy()
+		{
+			_currentStateName = null;
+			CurrentState = null;
+			_animatorStateName = null;
+			Destroy(gameObject);
+		}
 	}
 }
